The book's page buttons can appear when they should not. A frog that has arrived is meant to block page turning until it leaves with its portrait, but only Start hides the buttons for it. Later button updates ignore the frogs, so the buttons can reappear early. That happens when the book opens on the first win, or when one frog leaves while the other is still there. A frog can also leave before the book is open, and the right button then appears on the closed book, where clicking it fails. Page turning should follow one consistent rule.

Today the page buttons are shown or hidden from several unrelated places. Awake hides both buttons. BlueFrogLogic and PinkFrogLogic each hide both again when their frog came from location 05 or 03 and has not yet left this scene ("06_frog_blue_getout" or "06_frog_pink_getout" absent). ValidateButtons then decides purely from the page number: page 1 hides the left button, page m_pageCount hides the right one, and everything else shows. It is called from the end of each frog's exit callback and, probably, from ShowCurrentPage whenever the book is drawn. Nothing ties these together, so the last caller wins and the frog rule is lost whenever ValidateButtons runs.

That produces three concrete failures. First, when a frog is standing in the scene and the player finishes the stones during this visit, the book opens on a timer and the page is drawn afterwards. ValidateButtons runs at that point and shows the buttons next to the frog, because the frog's Hide calls only ran once in Start. Second, if both frogs are present and the blue one leaves first, its exit callback calls ValidateButtons. That shows the buttons although the pink frog is still there. Third, the frog push zones do not depend on the book being open, so a frog can be pushed and its portrait taken while the book is still closed. Its exit callback then calls ValidateButtons. On page 1 that hides the left button and shows the right one, because 1 is not 8. A click on it reaches OnRightClick, which calls OnPageExit. OnPageExit calls ContainsKey on m_pageAction, which is still null because StartBookInit has not run, and the click ends in a NullReferenceException.

The cause is that "can the player turn pages right now" is a real piece of scene state, but it is never stored or checked anywhere. It is only expressed as side effects on the buttons at particular moments. I want it as one question that ValidateButtons and both click handlers ask.

The question has three parts. The page actions must exist, meaning m_pageAction is not null, and neither frog may still be standing in front of the book. I put this in a small private CanTurnPages method next to the m_pageAction declaration, whose comment already warns that navigation must not happen before StartBookInit.

For frog presence I considered deriving it from GameState on every call, as "03_frog_pink_getout" set and "06_frog_pink_getout" absent. That goes wrong during the exit. The portrait task sets "06_frog_pink_getout" as soon as the portrait is taken, before the tool screen and the exit animation. A pure flag check would treat the frog as gone while it is still walking off. I also considered testing whether the animator references are null. Unity's Destroy is deferred to the end of the frame, though, and the exit callback calls ValidateButtons in the same frame as its Destroy calls, so the animator would still look alive. That would wrongly keep the buttons hidden.

So I keep two private bools, m_frogPinkPresent and m_frogBluePresent. Each frog logic method sets its bool in the branch where the frog came from the earlier location. It is true exactly when the "06_..._getout" flag is absent, which is the condition under which the old code hid the buttons. Each exit callback clears its bool just before the existing ValidateButtons call, so the buttons only come back once the frog has really finished leaving. On a revisit where the portrait was already taken, the getout flag is set, the bool starts false, and the restore branch of the portrait task needs nothing extra.

With that in place the explicit Hide calls in the two frog methods go away. They are replaced by the presence assignment, and ValidateButtons gets an early branch that hides both buttons and returns when CanTurnPages is false. The page-number logic below it stays exactly as it is.

Because the frog methods no longer touch the buttons directly, Start needs to re-check them once both frogs have set their presence. Start may already have drawn the book during StartGameInit on a revisit; the completion that opens the book probably fires from there, though that is not certain. I therefore add one ValidateButtons call right after BlueFrogLogic. If the book is still closed it simply hides the buttons, which Awake already did. If the book is open, it applies the full rule no matter when the book was drawn.

OnLeftClick and OnRightClick also return early when CanTurnPages is false. The buttons should be hidden in that state anyway, but a click can still arrive in the same frame a state changes, and the closed-book crash shows what happens when the handlers trust the button visibility. In OnLeftClick the guard goes before the turn-page hint is raised, so an ignored click does not change the "06_mq_need_turn_page" state.

As an example, take a closed book on page 1 with only the blue frog present. After its portrait and exit, ValidateButtons today shows the right button and a click throws. With the new rule m_pageAction is null, so CanTurnPages is false, both buttons stay hidden, and a click would be ignored. When the stones are finished later, StartBookInit fills m_pageAction and redraws the page. The right button then appears normally.

As a second example, take both frogs present, a stored page of 3, and the book opening during this visit. Today the redraw after opening shows both buttons beside the frogs. With the change both stay hidden. When the blue frog leaves they are still hidden because m_frogPinkPresent is true. Only when the pink frog's exit callback clears its bool and calls ValidateButtons do both buttons appear, since page 3 is neither 1 nor 8.

Other things stay as they are. What the frog pushes, casket animations, tips and sounds do is not touched, and no GameState key is added or changed, so saved progress reads the same. Page actions, ShowCurrentPage and the "06_mq_need_turn_page" handling in SetObjectsVisible keep their behaviour. The comments that describe the old mechanism need adjusting: the BlueFrogLogic summary, the m_pageAction note and the ValidateButtons summary. The OnLeftClick summary gains a sentence about ignored clicks.

A test built on the existing scene harness should pin down several cases. With "03_frog_pink_getout" set and the book already opened, both buttons must be hidden after Start. After the portrait is taken and the exit finishes, page 1 must show only the right button. With a frog leaving before the book opens, both buttons must stay hidden, and invoking OnRightClick must not throw. With both frogs present, the first exit must not reveal the buttons.

@@ -250,6 +250,9 @@
 		BookLogic();
 		PinkFrogLogic();
 		BlueFrogLogic();
+		// The frog logic only records whether a frog is standing here; the buttons are then
+		// re-checked against the book state and the frogs in one place.
+		ValidateButtons();
 
 		IngamePanel.instance.HideReturnShadowCollider();
 	}
@@ -460,10 +463,11 @@
 	}
 
 	/// <summary>
-	/// If the blue frog never left location 05, its animators are removed. Otherwise the page
-	/// buttons stay hidden until it leaves here, and its idle click loop starts. The push task
-	/// opens the casket 1.25 s into the 3.40 s box animation. Taking the right portrait adds
-	/// "06_portrait_sw", plays the exit and then re-checks the page buttons.
+	/// If the blue frog never left location 05, its animators are removed. Otherwise it counts as
+	/// standing in front of the book, which keeps the page buttons hidden, until it leaves here,
+	/// and its idle click loop starts. The push task opens the casket 1.25 s into the 3.40 s box
+	/// animation. Taking the right portrait adds "06_portrait_sw", plays the exit, clears the
+	/// frog's presence and then re-checks the page buttons.
 	/// </summary>
 	void BlueFrogLogic()
 	{
@@ -474,11 +478,7 @@
 		}
 		else
 		{
-			if (!GameState.Has("06_frog_blue_getout"))
-			{
-				m_buttonLeft.Hide();
-				m_buttonRight.Hide();
-			}
+			m_frogBluePresent = !GameState.Has("06_frog_blue_getout");
 			PlayClickAnimFrogBlue();
 		}
 		AddTriggerTask(m_zonePushFrogBlue, task =>
@@ -542,6 +542,9 @@
 								{
 									Destroy(m_animatorFrogBlue.gameObject);
 									Destroy(m_animatorFrogBlueShadow.gameObject);
+									// Cleared only now, so the buttons stay hidden while the
+									// frog is still walking off.
+									m_frogBluePresent = false;
 									ValidateButtons();
 								});
 							}
@@ -604,11 +607,7 @@
 		}
 		else
 		{
-			if (!GameState.Has("06_frog_pink_getout"))
-			{
-				m_buttonLeft.Hide();
-				m_buttonRight.Hide();
-			}
+			m_frogPinkPresent = !GameState.Has("06_frog_pink_getout");
 			PlayClickAnimFrogPink();
 		}
 		AddTriggerTask(m_zonePushFrogPink, task =>
@@ -676,6 +675,7 @@
 									{
 										Destroy(m_animatorFrog.gameObject);
 										Destroy(m_animatorFrogShadow.gameObject);
+										m_frogPinkPresent = false;
 										ValidateButtons();
 										ShowTip("06_take_portrait_sb");
 									});
@@ -735,9 +735,13 @@
 	/// Order matters: the exit action runs with the old page number to hide its objects, the page
 	/// changes, the enter action shows the new page's objects, and then the prefab loads. Example:
 	/// from page 3, the ruby hides, the page becomes 2, then the mail and blue crystal appear.
+	/// A click that arrives while pages cannot be turned is ignored without touching any state.
 	/// </summary>
 	void OnLeftClick(MouseResponder m)
 	{
+		if (!CanTurnPages())
+			return;
+
 		// Going back raises the turn-page hint; the enter action's SetObjectsVisible calls may
 		// clear it again.
 		if (!GameState.Has("06_book_objects_done"))
@@ -753,6 +757,9 @@
 
 	void OnRightClick(MouseResponder m)
 	{
+		if (!CanTurnPages())
+			return;
+
 		OnPageExit();
 		currentPage++;
 		OnPageEnter();
@@ -810,11 +817,18 @@
 	}
 
 	/// <summary>
-	/// With m_pageCount 8: page 1 shows only the right button, page 8 only the left, and pages 2 to
-	/// 7 both.
+	/// Both buttons stay hidden while pages cannot be turned (see CanTurnPages). Otherwise, with
+	/// m_pageCount 8: page 1 shows only the right button, page 8 only the left, and pages 2 to 7
+	/// both.
 	/// </summary>
 	void ValidateButtons()
 	{
+		if (!CanTurnPages())
+		{
+			m_buttonLeft.Hide();
+			m_buttonRight.Hide();
+			return;
+		}
 		if (currentPage == 1)
 		{
 			m_buttonLeft.Hide();
@@ -934,9 +948,26 @@
 
 
 	/// <summary>
-	/// Null until StartBookInit runs, so page navigation must not happen before then.
+	/// Null until StartBookInit runs; CanTurnPages keeps page navigation from happening before
+	/// then.
 	/// </summary>
 	Dictionary<int, System.Action> m_pageAction;
+
+	/// <summary>
+	/// True while the frog from location 03 (pink) or 05 (blue) stands in front of the book. Set
+	/// by the frog logic in Start and cleared at the end of that frog's exit animation.
+	/// </summary>
+	private bool m_frogPinkPresent = false;
+	private bool m_frogBluePresent = false;
+
+	/// <summary>
+	/// Pages can be turned only once StartBookInit has built the page actions and no frog is
+	/// still standing in front of the book.
+	/// </summary>
+	bool CanTurnPages()
+	{
+		return m_pageAction != null && !m_frogPinkPresent && !m_frogBluePresent;
+	}
 
 	void OnPageEnter()
 	{
